Loading completed missions again throws away the member company chosen in the filter and goes back to "All members". A reload should keep the chosen company as long as it is still offered, and fall back to "All members" otherwise, so users needn't choose again.

GetCompletedMissions assigns companies.First() to SelectedCompany every time it builds the filter list, and that first entry is the placeholder. On a first load this is right, because nothing has been chosen yet. On any later call on the same view model it overwrites whatever the user picked. The assignment also comes too early: it happens before Companies receives the new entries, so for a moment the selection is an object that Companies does not contain. Companies.Clear() then runs with that selection in place, and a selector bound to both properties probably reacts by writing null back.

I want the selection settled in the same UI-thread block that refills Companies. The current id has to be read before the Clear() call, since a bound selector may reset the property at that point. After the refill I look for an entry with that id and otherwise take the first one. Matching by Id matters because each fetch presumably yields new Company objects, so putting the old reference back would select something outside the refreshed list. Merely skipping the assignment when SelectedCompany is already set would have exactly that flaw, and would also keep a company that is no longer offered.

Say the user has chosen a member with id B. Today a reload sets the placeholder and shows every mission. With the new logic, B is found among the fresh entries and its filter stays active; if B is gone, the placeholder is selected. With no previous choice the id is Guid.Empty, which matches the placeholder, so a first load ends where it does now. When companies is empty, the result is null, which means no filter.

Setting SelectedCompany already triggers a display, as the existing comment says, so the explicit DisplayFilteredMissions call at the end becomes redundant and the assignment takes its place. By then _missions is filled, so the early display of an empty list goes away too. Tests should pin down a reload with the chosen company present, one with it absent, and a first load.

@@ -79,10 +79,6 @@
                 // Member companies are taken from the tracked flights' companies, deduplicated by
                 // Id and sorted by airline code.
                 companies.AddRange(filteredCompanies);
-
-                // Selecting the placeholder triggers a display while _missions is still empty; the
-                // call after the loop then shows the full list.
-                SelectedCompany = companies.First();
             }
 
             foreach (Mission mission in rawmissions.OrderByDescending(m => m.CompletionDate))
@@ -95,10 +91,18 @@
 
             ViewModelBase.InvokeOnUIThread(() =>
             {
+                // Read the current choice first: clearing Companies can make a bound selector
+                // reset SelectedCompany.
+                Guid selectedId = SelectedCompany == null ? Guid.Empty : SelectedCompany.Id;
+
                 Companies.Clear();
                 Companies.AddRange(companies);
 
-                DisplayFilteredMissions();
+                // Keep the chosen company if it is still offered, otherwise fall back to the
+                // placeholder (Guid.Empty), or to null when there is no filter. Matching by Id
+                // picks the newly fetched object. Setting the property also displays the missions.
+                SelectedCompany = companies.FirstOrDefault(c => c.Id == selectedId)
+                    ?? companies.FirstOrDefault();
             });
         }
 
